A BasePickerDialog created directly, such as the "Tipul de Consum" pickers built from a plain list, shows a search bar that does nothing. The base OnSearch is empty, so typing changes nothing unless a subclass writes its own search. Callers should be able to ask the dialog to narrow the list itself, matching each item's text against what is typed. The match should ignore case and Romanian diacritics. Grouped lists should keep the groups that contain a match. Subclasses that already search in OnSearch must keep behaving exactly as they do today.

Today the dialog puts a SearchBar above a CollectionView. The bar's Text is bound two-way to SearchText, and the propertyChanged callback of SearchTextProperty calls OnSearch with the new text, or an empty string for null. The base OnSearch is empty. The list's ItemsSource is bound straight to the dialog's ItemsSource. Searching therefore works only in subclasses that override OnSearch and replace ItemsSource with their matches. Several view models construct BasePickerDialog directly to pick a consumption type from a short list, and HasSearchBar defaults to true. In those dialogs the user sees "Căutare", types into it, and nothing happens. That is the gap: the base class offers a search UI but has no search of its own.

The obvious fix would be to make the base OnSearch filter ItemsSource. That is unsafe. At least one subclass calls base.OnSearch(text) before doing its own work, and others set ItemsSource to their own matches. If the base started rewriting ItemsSource, or filtering whatever the subclass put there by ToString(), a list of partner objects could be matched against type names and end up empty. Filtering in place would also destroy the full list: once ItemsSource held the matches, a shorter search text could never bring the other items back. So the built-in filter must be opt-in, it must never touch ItemsSource, and it must act on what the list displays rather than on the property callers read.

My plan is a bindable FilterItems flag that defaults to false, plus an ItemText delegate that says which text of an item to search in. When the delegate is null, the item's ToString() is used, which suits the string lists the direct callers pass. ItemsSource stays the full collection, as callers and subclasses expect. The CollectionView stops binding to it. A private RefreshItems decides what the list shows instead. With the flag off, the search text empty, or no source, it assigns ItemsSource itself to the list. With the flag on, it assigns a List<object> of the matches. Assigning the same instance again is a no-op for a bindable property, so the flag-off path behaves like today's binding. An ObservableCollection still reaches the CollectionView as the same instance and keeps notifying it.

For that to work, the CollectionView becomes a readonly field, _list, created in its initializer with the same SelectionMode.Single and HeightRequest of 400 as the local variable had. The constructor keeps the ItemTemplate, SelectedItem, IsGrouped and GroupHeaderTemplate bindings unchanged and drops only the ItemsSource binding. Because _list exists before any constructor body runs, a propertyChanged callback can never see it unset. That includes a subclass whose XAML sets ItemsSource during InitializeComponent.

Five things must trigger a refresh. ItemsSourceProperty gains a propertyChanged callback, so a subclass that assigns new matches from OnSearch, even later from an async void override, gets them shown. FilterItemsProperty gets one, so turning the flag on after filling the list takes effect at once. IsGroupedProperty gets one as well, because the same source is filtered differently when grouped. Setting ItemText also refreshes. SearchTextProperty's callback now goes through OnSearchTextChanged, which first calls OnSearch with the same argument as before and then refreshes. Calling OnSearch first means a subclass that switches FilterItems on and also supplies its own ItemsSource gets its candidates narrowed afterwards.

Matching uses a small Simplify helper applied to both sides. It trims the text, decomposes it with NormalizationForm.FormD, drops every character whose category is NonSpacingMark, and lower-cases the rest with ToLowerInvariant. Null or whitespace gives an empty string. Romanian ă, â and î decompose into a base letter and a combining mark. So do ș and ț, which become a base letter plus a combining comma below. A user who types without diacritics, as is common on phone keyboards, still finds "Producție". This needs System.Text and System.Globalization. System and System.Collections.Generic are needed for Func and List.

Take the list "Consum producție", "Consum intern", "Casare" with FilterItems set. Today typing "productie" leaves all three rows on screen. With the filter, the search simplifies to "productie" and the first item to "consum productie", which contains it. The list shows only that row. Typing "CONS" simplifies to "cons" and keeps the first two rows while dropping "Casare". Clearing the bar gives an empty search, so RefreshItems hands the original ItemsSource back and all three rows return in their original order.

Grouped lists need care because the group objects belong to the caller. They are usually custom classes with header properties, and I cannot rebuild them with fewer children. When IsGrouped is set, each top-level item is treated as an IEnumerable. The group is kept whole if any child matches, and a group that is not enumerable is dropped. This narrows the list sensibly without inventing group types. I will state the behaviour in the property's documentation so nobody expects rows to be trimmed inside a group.

Null items never match and are skipped rather than passed to ItemText or ToString. A null ItemsSource takes the pass-through path, so the list shows nothing, as it does today. I am not subscribing to CollectionChanged on the source. With the filter off the CollectionView observes the collection directly, as before. With the filter on, the matches are a snapshot that updates on the next keystroke or source assignment. For a picker filled once before it opens, that is acceptable. A subscription would also tie the dialog's lifetime to a long-lived collection.

Selection deserves a check. SelectedItem is still bound two-way to the CollectionView, and the filter never changes SelectedItem itself. An item the user picked and then filtered out is probably still reported after OK. Whether the platform CollectionView clears its selection when its ItemsSource instance changes still has to be checked on both platforms. If it does, the clearing would flow back through the two-way binding, so a test should pin this down.

Nothing changes for existing callers. FilterItems defaults to false. OnSearch is still called with the same text, at the same moment, and before anything else. ItemsSource still returns exactly what was assigned. The constructor signatures, button arrays, CanGoBack and the focus logic in OnAppearing stay as they are. The class summary and the OnSearch comment would become incomplete, so both are extended to mention the built-in filter. The new members get their own summaries, and the one for Simplify explains why diacritics are stripped.

Tests should cover these cases. With the flag off, typing leaves the list's ItemsSource identical to the dialog's. With the flag on, "productie" and "CONS" give the rows worked out above, and an empty search restores the source instance. An ItemText delegate is used in place of ToString(). In grouped mode a group survives whole when one child matches and disappears when none does. A subclass that sets ItemsSource inside OnSearch, with the flag off, sees exactly its own collection displayed.

Direct callers opt in by setting FilterItems to true on the dialog they build, and ItemText only when their items' ToString() is not the text the user reads. Subclasses such as the partner or article searches need nothing. Their overrides keep sole control of what the list shows.

@@ -1,17 +1,23 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace RenteRio.XamarinForms
 {
     /// <summary>
     /// A dialog that lists ItemsSource with ItemTemplate under a search bar. Typing calls OnSearch,
-    /// which subclasses override to narrow ItemsSource. Buttons: OK (first), Add (second, when the
-    /// dialog offers adding) and Renunță (third).
+    /// which subclasses override to narrow ItemsSource; with FilterItems on, the dialog narrows the
+    /// shown list itself by each item's text. Buttons: OK (first), Add (second, when the dialog
+    /// offers adding) and Renunță (third).
     /// </summary>
     public class BasePickerDialog : BaseMessageDialog
     {
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BasePickerDialog), null);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BasePickerDialog), null,
+                propertyChanged: (b, o, n) => ((BasePickerDialog)b).RefreshItems());
 
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BasePickerDialog), null, BindingMode.TwoWay);
@@ -23,17 +29,24 @@
             BindableProperty.Create(nameof(GroupHeaderTemplate), typeof(DataTemplate), typeof(BasePickerDialog), null);
 
         public static readonly BindableProperty IsGroupedProperty =
-            BindableProperty.Create(nameof(IsGrouped), typeof(bool), typeof(BasePickerDialog), false);
+            BindableProperty.Create(nameof(IsGrouped), typeof(bool), typeof(BasePickerDialog), false,
+                propertyChanged: (b, o, n) => ((BasePickerDialog)b).RefreshItems());
 
         public static readonly BindableProperty HasSearchBarProperty =
             BindableProperty.Create(nameof(HasSearchBar), typeof(bool), typeof(BasePickerDialog), true);
 
         public static readonly BindableProperty SearchTextProperty =
             BindableProperty.Create(nameof(SearchText), typeof(string), typeof(BasePickerDialog), string.Empty, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((BasePickerDialog)b).OnSearch((string)n ?? string.Empty));
+                propertyChanged: (b, o, n) => ((BasePickerDialog)b).OnSearchTextChanged((string)n ?? string.Empty));
+
+        public static readonly BindableProperty FilterItemsProperty =
+            BindableProperty.Create(nameof(FilterItems), typeof(bool), typeof(BasePickerDialog), false,
+                propertyChanged: (b, o, n) => ((BasePickerDialog)b).RefreshItems());
 
         readonly SearchBar _searchBar = new SearchBar { Placeholder = "Căutare" };
+        readonly CollectionView _list = new CollectionView { SelectionMode = SelectionMode.Single, HeightRequest = 400 };
         readonly bool _isBoard;
+        Func<object, string> _itemText;
 
         /// <param name="icon">A glyph of the "Icons" font (Fonts).</param>
         public BasePickerDialog(string icon, string title, bool isBoard = false, bool isBracode = false)
@@ -63,14 +76,13 @@
             _searchBar.SetBinding(SearchBar.TextProperty, new Binding(nameof(SearchText), source: this));
             _searchBar.SetBinding(IsVisibleProperty, new Binding(nameof(HasSearchBar), source: this));
 
-            var list = new CollectionView { SelectionMode = SelectionMode.Single, HeightRequest = 400 };
-            list.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(ItemsSource), source: this));
-            list.SetBinding(ItemsView.ItemTemplateProperty, new Binding(nameof(ItemTemplate), source: this));
-            list.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding(nameof(SelectedItem), BindingMode.TwoWay, source: this));
-            list.SetBinding(GroupableItemsView.IsGroupedProperty, new Binding(nameof(IsGrouped), source: this));
-            list.SetBinding(GroupableItemsView.GroupHeaderTemplateProperty, new Binding(nameof(GroupHeaderTemplate), source: this));
-
-            Content = new StackLayout { Children = { _searchBar, list } };
+            // The list's ItemsSource is assigned by RefreshItems, so FilterItems can narrow what it shows.
+            _list.SetBinding(ItemsView.ItemTemplateProperty, new Binding(nameof(ItemTemplate), source: this));
+            _list.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding(nameof(SelectedItem), BindingMode.TwoWay, source: this));
+            _list.SetBinding(GroupableItemsView.IsGroupedProperty, new Binding(nameof(IsGrouped), source: this));
+            _list.SetBinding(GroupableItemsView.GroupHeaderTemplateProperty, new Binding(nameof(GroupHeaderTemplate), source: this));
+
+            Content = new StackLayout { Children = { _searchBar, _list } };
         }
 
         public IEnumerable ItemsSource
@@ -124,10 +136,106 @@
         public object NewItem { get; set; }
 
         /// <summary>
+        /// When true, the dialog shows only the items of ItemsSource whose text contains the search
+        /// text, ignoring case and diacritics; ItemsSource itself is left whole. Grouped lists keep
+        /// whole the groups that hold at least one match. Off by default.
+        /// </summary>
+        public bool FilterItems
+        {
+            get { return (bool)GetValue(FilterItemsProperty); }
+            set { SetValue(FilterItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// The text FilterItems searches in for an item; when null, the item's ToString() is used.
+        /// </summary>
+        public Func<object, string> ItemText
+        {
+            get { return _itemText; }
+            set
+            {
+                _itemText = value;
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
         /// Called with the search text as the user types; subclasses set ItemsSource to the matches.
+        /// With FilterItems on, the dialog then also narrows whatever ItemsSource holds.
         /// </summary>
         public virtual void OnSearch(string text)
         {
+        }
+
+        void OnSearchTextChanged(string text)
+        {
+            OnSearch(text);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Shows ItemsSource itself, or with FilterItems on, the part of it that matches SearchText.
+        /// </summary>
+        void RefreshItems()
+        {
+            var source = ItemsSource;
+            var search = Simplify(SearchText);
+
+            if (!FilterItems || source == null || search.Length == 0)
+            {
+                _list.ItemsSource = source;
+                return;
+            }
+
+            var matches = new List<object>();
+            foreach (var item in source)
+            {
+                if (IsGrouped ? GroupMatches(item as IEnumerable, search) : ItemMatches(item, search))
+                    matches.Add(item);
+            }
+
+            _list.ItemsSource = matches;
+        }
+
+        bool GroupMatches(IEnumerable group, string search)
+        {
+            if (group == null)
+                return false;
+
+            foreach (var item in group)
+            {
+                if (ItemMatches(item, search))
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool ItemMatches(object item, string search)
+        {
+            if (item == null)
+                return false;
+
+            var text = _itemText != null ? _itemText(item) : item.ToString();
+            return Simplify(text).Contains(search);
+        }
+
+        /// <summary>
+        /// Trims and lower-cases the text and strips its diacritics, so "ș" and "s" match alike.
+        /// </summary>
+        static string Simplify(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var c in text.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
         }
 
         protected override void OnAppearing()
